The measurement-log management message carries a reference-groups histogram only as a raw ushort array. Anyone who wants the basic facts about it has to walk the array by hand and cope with a null or odd-length array themselves: the total number of counts, which group is most populated, how many groups hold anything, and what share a group has. The message should answer these questions itself. The answers must be consistent with the 50-group default, safe to read when the histogram is null, and kept out of the wire format and any XML or data-contract output.

The message stores the reference-group histogram in the public field `refGroupsHistogram`, which has CommParameter index 12 and is wrapped by the `RefGroupsHistogram` property. The constructor allocates `new ushort[50]`, but the setter checks nothing. A caller can store an array of any length, or null, and the class offers nothing beyond the raw array. `ToString` loops over `RefGroupsHistogram.Length` and prints one line per entry. That is useful for a log, but a program cannot use it to reason about the data.

So every consumer that wants a total, a peak or a share has to write the same loop. Each of those loops has to decide separately what to do with null, an empty array, all zeros, ties, and overflow when summing ushort values. The class already owns the decisions about how these bytes are laid out, so it should also own these derived readings of its own histogram. A subclass that copies `RefGroupsHistogram` by reference from another message would inherit the summaries unchanged, which is one more reason to put them here and not in a helper elsewhere.

I want four read-only answers. The first is the sum of all counts. The second is the index of the most populated group. The third is the number of groups with a non-zero count. The fourth is the percentage share of a given group. The first three fit naturally as get-only properties. The share needs an argument, so it becomes a method taking `groupIndex`.

The bare 50 in the constructor is the other loose end. Someone checking whether a received histogram has the usual size can only copy the magic number today. I will lift it into a public const, `DefaultRefGroupsHistogramLength`, and have the constructor allocate with it. A const has no CommParameter attribute, and XmlSerializer and the data-contract machinery skip literals, so the wire layout with indices 0 to 14 stays exactly as the field summary describes it. The constructor comment gets rewritten to name the constant, and it still says the length is 50.

Serialization is the main thing to keep safe. The message serializer keys on CommParameter fields, so new properties without that attribute should probably be ignored there. XmlSerializer picks up public fields and only public read/write properties, so get-only ones would be skipped anyway. I still mark each summary with `[XmlIgnore]`, because the `System.Xml.Serialization` using is already present and the marking makes the intent plain. I also add `System.Runtime.Serialization.IgnoreDataMember`, written fully qualified the same way the existing `DataMember` attributes are. I leave `Description` off the new properties on purpose. Anything that lists members by their Description attribute will probably keep seeing only the fifteen transmitted values.

For the sum I widen to ulong. A ushort entry can reach 65535 and the array length is unbounded, so a uint total could wrap on a long enough array. A ulong cannot wrap for any array .NET can hold. The summing is a private static helper, `SumRefGroups`, that takes the array as an argument and treats null as empty. Both `RefGroupsHistogramTotal` and `GetRefGroupShare` call it. The method copies the field into a local once and uses that same array for the bounds check, the total and the indexed read, so a concurrent swap of the array cannot mix two histograms in one answer.

The peak index uses a strict greater-than comparison starting from a peak value of 0. That settles two edge cases. Ties go to the lowest index, and a histogram that is null, empty or all zeros returns -1 rather than pretending group 0 is the peak. I prefer -1 to throwing, because a freshly constructed message, with fifty zeros, is a normal state and reading a property should not blow up on it.

The populated-groups count uses `Count` with a predicate from System.Linq, which the class already imports. It returns 0 for null.

For the share, a negative `groupIndex`, or one not below the current length, throws `ArgumentOutOfRangeException` naming `groupIndex`. A null histogram has length 0, so every index is out of range then. When the total is 0, every group's share is 0.0 rather than NaN. Otherwise the result is `histogram[groupIndex] * 100.0 / total`, a percentage between 0 and 100.

I considered making the `RefGroupsHistogram` setter enforce the default length, or turn null into an empty array. That would change what callers get today: copying a message's histogram into another message, null included, must keep working exactly as it does. `ToString` is also documented to throw NullReferenceException on a null histogram, and that stays true. So the setter and `ToString` stay untouched, and the summaries simply tolerate whatever is stored.

I also considered printing the summaries at the end of `ToString`. That would change a text some log readers may depend on, and the task is about giving programs answers, not changing the log format. So I leave the `ToString` output as it is.

Here are two concrete inputs. A freshly constructed message has fifty zeros. Today nothing answers; with the change the total is 0, the peak index is -1, the populated count is 0, `GetRefGroupShare(0)` is 0.0 and `GetRefGroupShare(50)` throws. Now take a histogram set to { 10, 30, 60, 0 }. A caller today would need its own loop. With the change the total is 100, the peak index is 2, the populated count is 3, `GetRefGroupShare(1)` is 30.0 and `GetRefGroupShare(3)` is 0.0. For { 0, 3, 1, 3 } the peak is 1, not 3, because of the tie rule, and the share of group 1 is 300/7, about 42.857.

Comments need to stay truthful. The header describing the class should mention the constant-sized allocation and the non-serialized summaries. The field summary for index 12 should say that the summaries treat null as empty. The `RefGroupsHistogram` property gets a short summary saying the derived members read whatever array is currently stored. The summary stating that CommParameter indices run from 0 to 14 remains accurate, since nothing new carries an index.

Tests should cover the following. The default-constructed values are 0, -1 and 0. A null histogram gives a total of 0, a peak of -1 and a populated count of 0, and makes the share throw `ArgumentOutOfRangeException`. Tie-breaking picks the lowest index. The share returns 0.0 for an all-zero histogram and the exact percentage otherwise. A histogram of many 65535 values sums correctly into a ulong. The const equals the constructed length. A round trip through XmlSerializer should produce the same XML as before, with no new elements.

@@ -2,7 +2,9 @@
  * Holds the DD106 measurement-log management message as fifteen public fields tagged with
  * CommParameter indices. Each field has a wrapping property that carries Description and
  * DataMember metadata. The two conclusion fields are stored as raw bytes, and their properties
- * convert those bytes to and from enum types. The constructor pre-sizes the histogram array.
+ * convert those bytes to and from enum types. The constructor pre-sizes the histogram array to
+ * the default reference-group count. Read-only summaries give the histogram total, its peak
+ * group, the number of populated groups and each group's share; none of them is serialized.
  * ToString prints every value, giving each histogram entry its own line. The class is exported
  * through System.Composition as an IAiOMessageTypeDD106 and registered under the
  * MeasurementLogManagement_DD106 ID.
@@ -26,6 +28,12 @@
     public class MeasurementLogManagementMessage_DD106 : AiOMessage, IAiOMessageTypeDD106
     {
         /// <summary>
+        /// Number of reference groups the constructor allocates for RefGroupsHistogram. It is a
+        /// constant rather than a field, so it has no CommParameter index and is never serialized.
+        /// </summary>
+        public const int DefaultRefGroupsHistogramLength = 50;
+
+        /// <summary>
         /// CommParameter indices run from 0 to 14 in declaration order: two uint fields, then ten
         /// ushort fields, the ushort array, and two bytes. The DataMember Order values on the
         /// properties follow the same sequence in steps of 10.
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Index 12 is the only array. Its setter accepts an array of any length, or null, without
-        /// checking, and ToString then prints whatever length is present.
+        /// checking, and ToString then prints whatever length is present. The histogram summaries
+        /// further down treat null the same as an empty array.
         /// </summary>
         [CommParameter(12)]
         public ushort[] refGroupsHistogram;
@@ -255,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// One count per reference group. RefGroupsHistogramTotal, RefGroupsHistogramPeakIndex,
+        /// RefGroupsHistogramPopulatedGroups and GetRefGroupShare summarise whatever array is
+        /// stored here at the moment they are read.
+        /// </summary>
         [System.ComponentModel.Description("RefGroupsHistogram")]
         [System.Runtime.Serialization.DataMember(Name = "RefGroupsHistogram", IsRequired = false, Order = 130)]
         public ushort[] RefGroupsHistogram
@@ -306,12 +320,74 @@
         }
 
         /// <summary>
+        /// Sum of all entries in RefGroupsHistogram. It is widened to ulong, so no histogram
+        /// length can overflow it. A null or empty histogram gives 0. The value is calculated on
+        /// each read, has no CommParameter index and is left out of XML and data-contract output.
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public ulong RefGroupsHistogramTotal
+        {
+            get
+            {
+                return SumRefGroups(this.refGroupsHistogram);
+            }
+        }
+
+        /// <summary>
+        /// Index of the reference group with the highest count. When several groups share the
+        /// highest count the lowest index wins. Returns -1 when the histogram is null, empty or
+        /// holds only zeros.
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int RefGroupsHistogramPeakIndex
+        {
+            get
+            {
+                ushort[] histogram = this.refGroupsHistogram;
+                int peakIndex = -1;
+                ushort peakValue = 0;
+                if (histogram != null)
+                {
+                    for (int i = 0; i < histogram.Length; i++)
+                    {
+                        if (histogram[i] > peakValue)
+                        {
+                            peakIndex = i;
+                            peakValue = histogram[i];
+                        }
+                    }
+                }
+                return peakIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of reference groups whose count is above zero. A null or empty histogram gives 0.
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int RefGroupsHistogramPopulatedGroups
+        {
+            get
+            {
+                ushort[] histogram = this.refGroupsHistogram;
+                if (histogram == null)
+                {
+                    return 0;
+                }
+                return histogram.Count(count => count > 0);
+            }
+        }
+
+        /// <summary>
         /// Every field other than the histogram stays at its default of zero.
         /// </summary>
         public MeasurementLogManagementMessage_DD106()
         {
-            // The default histogram length is 50.
-            this.RefGroupsHistogram = new ushort[50];
+            // The default histogram length is DefaultRefGroupsHistogramLength, which is 50.
+            this.RefGroupsHistogram = new ushort[DefaultRefGroupsHistogramLength];
         }
         /// <summary>
         /// Returns one comma-separated line for the scalar values, one line per histogram entry,
@@ -347,5 +423,43 @@
             Sb.AppendLine(", CalibrationConclusion = " + this.CalibrationConclusion);
             return Sb.ToString();
         }
+
+        /// <summary>
+        /// Percentage, from 0 to 100, of the histogram total that falls in the given reference
+        /// group. Returns 0 when the histogram total is 0. Throws ArgumentOutOfRangeException when
+        /// groupIndex is negative or not below the histogram length; a null histogram counts as
+        /// empty, so every index is out of range then.
+        /// </summary>
+        public double GetRefGroupShare(int groupIndex)
+        {
+            ushort[] histogram = this.refGroupsHistogram;
+            int length = histogram == null ? 0 : histogram.Length;
+            if (groupIndex < 0 || groupIndex >= length)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "The group index must address an entry of RefGroupsHistogram.");
+            }
+            ulong total = SumRefGroups(histogram);
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return histogram[groupIndex] * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Adds up the given histogram in a ulong. Null counts as empty.
+        /// </summary>
+        private static ulong SumRefGroups(ushort[] histogram)
+        {
+            ulong total = 0;
+            if (histogram != null)
+            {
+                for (int i = 0; i < histogram.Length; i++)
+                {
+                    total += histogram[i];
+                }
+            }
+            return total;
+        }
     }
 }
